cFirShelfFilter can place Freq about 3 dB short of the shelf level or, with CalFrom0dB, about 3 dB away from 0 dB. Neither lets a user say "this is the frequency where half the boost is reached", which is a common way to specify a shelf. Small boosts already aim for half, but a slope other than 12 still shifts them. Please add an opt-in boolean property, CalAtMidGain, that makes Freq the half-boost point for every boost, slope and shelf side. It should win over CalFrom0dB when both are set. Results must stay as they are when it is off.

Two values decide what Freq means in this filter. The first is ga, the gain the section is solved for at its reference point, and the second is sc, a slope-dependent factor applied to the frequency. Without CalFrom0dB, ga is √ad while ad lies strictly between 0.5 and 2, ad divided by √2 for larger boosts, and ad times √2 for deeper cuts. With CalFrom0dB, the same middle band gives √ad, and outside it ga is √2 or 1/√2 while sc is inverted. So there are two reference conventions, and both fall back to the midpoint when the boost is small.

That leaves a gap. At 12 dB, ad is about 3.98, so ga is about 2.82, roughly 9 dB, or about 1.41 with CalFrom0dB, roughly 3 dB. Nobody can ask for 6 dB at Freq. The meaning of Freq also changes as Boost crosses the edge of the middle band, because just inside it the target is half the boost and just outside it is the 3 dB rule. Someone sweeping the level with a fixed Freq gets a reference that moves with the level.

The midpoint needs nothing new mathematically, since √ad is already used and the comment above devi notes that the expression then reduces to ad^-0.25, with bbt becoming ad^0.25. Those two are reciprocals, so the boosting and cutting halves of the section mirror each other around the reference point. That symmetry should hold for any slope, which is why I set sc to 1 in this mode. Keeping the slope factor would be wrong: with Slope 24 and a high shelf it is 2, so a Freq of 1000 would put the midpoint near 2000, and the inverted factor would put it near 500.

I considered replacing the boolean with a three-way mode, but CalFrom0dB is a public property that the response control reads and writes, so it has to stay. A second boolean beside it is the compatible choice. Two booleans allow a contradictory pair, so I need a rule: CalAtMidGain wins. Having one setter clear the other would make the outcome depend on assignment order, whereas the present setters in this area only store a value.

In the computation I prefer one selection of ga to a third block stacked after the existing two. The small-boost test currently appears twice with the same result, and the midpoint mode is simply that result without the range condition. Choosing √ad first, then the CalFrom0dB values, then the shelf-relative ones keeps each formula in one place. The bounds stay strict, so an ad of exactly 2 or 0.5 still takes the 3 dB rule when the new option is off. The sc choice then stands on its own as 1, the inverse, or the untouched value.

For a cut of 12 dB, ad is about 0.251. Today ga is about 0.355, or 0.707 with CalFrom0dB, and both stay so with the option off. With it on, ga is about 0.501, which is 6 dB down. For a 6 dB high shelf at Slope 24, ga is about 1.41 either way, and the difference lies entirely in sc, which goes from 2 to 1. That second case matters because a check on ga alone would miss it.

The new flag defaults to false, so code that never sets it gets the same ga and sc as before. As with the other settings, changing it only takes effect once RefreshCoeffs runs again. The comment on sc mentions only the CalFrom0dB inversion, so it has to mention the reset to 1 as well. The response control probably wants to expose the option later, but nothing there needs to change now.

A test should evaluate the response at Freq and expect half of Boost in dB, for boosts of 12 and -12, both shelf sides, and slopes of 12 and 24. The result also depends on the conformal map placing the reference point exactly on the frequency it is given, which it probably does but which this test would confirm. Two further cases are worth pinning: both flags set must equal CalAtMidGain alone, and with it off the coefficients for both CalFrom0dB settings must match today's values.

@@ -14,6 +14,7 @@
 		bool bHiShelf = true;  // hi pass (dB opp LO)
 		bool bOn = true;
 		bool bCalFrom0dB;
+		bool bCalAtMidGain;  // overrides bCalFrom0dB
 		
 		public cFirShelfFilter()
 		{
@@ -33,7 +34,7 @@
             
         	float Sqrt2 = (float)Math.Sqrt(2.0);
         	// With Slope 24, a low shelf gets 0.5 and a high shelf 2; CalFrom0dB later inverts
-        	// this.
+        	// this, and CalAtMidGain resets it to 1.
         	float sc = 12.0f / fSlope;
         	if (bHiShelf)
         		sc = fSlope / 12.0f;
@@ -43,24 +44,23 @@
         	float ob = -1.0f;
         	if (bHiShelf)
         		ob = 1.0f;
-        	// At 6 dB boost, ad≈1.995 lies in (0.5, 2), so ga=√ad≈1.41; at 12 dB, ad≈3.98 gives
-        	// ga≈2.82.
-        	float ga = ad * Sqrt2;
-        	if (ad < 2.0f && ad > 0.5f)
+        	// ga is the gain aimed for at the reference frequency. At 6 dB boost, ad≈1.995 lies in
+        	// (0.5, 2), so ga=√ad≈1.41; at 12 dB, ad≈3.98 gives ga≈2.82, or 1.41 with CalFrom0dB
+        	// and 2.00 with CalAtMidGain.
+        	float ga;
+        	if (bCalAtMidGain || (ad < 2.0f && ad > 0.5f))
         	    ga = (float)Math.Sqrt(ad);
         	else
-        	if (ad > 1.0f)
-        	    ga = ad / Sqrt2;
         	if (bCalFrom0dB)
-        	{
+        	    ga = (ad > 1.0f) ? Sqrt2 : 1.0f / Sqrt2;
+        	else
+        	    ga = (ad > 1.0f) ? ad / Sqrt2 : ad * Sqrt2;
+        	// The half-boost point does not move with the slope, so it needs no correction.
+        	if (bCalAtMidGain)
+        	    sc = 1.0f;
+        	else
+        	if (bCalFrom0dB)
         	    sc = 1.0f / sc;
-            	ga = 1.0f / Sqrt2;
-            	if (ad < 2.0f && ad > 0.5f)
-            	    ga = (float)Math.Sqrt(ad);
-            	else
-            	if (ad > 1.0f)
-            	    ga = Sqrt2;
-            }
         
 			// When ga=√ad this reduces to devi=ad^-0.25, so bbt becomes ad^0.25.
 			float devi = (float)(Math.Sqrt(Math.Sqrt((ga * ga - 1.0f) / (ad * ad - ga * ga))));  // Emod
@@ -113,5 +113,13 @@
 			get { return bCalFrom0dB; }
 			set { bCalFrom0dB = value; }
 		}
+
+		// Makes Freq the point where half of Boost (in dB) is reached, for any boost and slope.
+		// Takes priority over CalFrom0dB.
+		public bool CalAtMidGain
+		{
+			get { return bCalAtMidGain; }
+			set { bCalAtMidGain = value; }
+		}
 	}
 }
